The settings popup leaves no trace of what it does. When a player reports that sound came back on, that the change-bet button was missing, or that logout or quit did nothing, the log cannot show which values were loaded or which button layout was chosen. It also cannot show which action was confirmed or which scene was requested. A serializer field left unwired in the inspector, or a missing UIPopUp, fails with a bare null reference that never names what is missing. The popup should log its setting changes, layout decision and navigation steps. Missing references should be reported by name. Behaviour stays the same.

The script's job is small: mirror three options from AppConfig.SettingConfig into toggles, write changes back, pick between two buttons based on loaded scenes, and route navigation through a hide-then-act pattern. Every one of those steps is silent today. When something goes wrong in the field, the only evidence is the final state. That state is usually the result of a chain (hide, confirm, send, load), and the log does not show where the chain stopped.

Take the toggle handlers first. OnChangeAmThanh, OnChangeRung and OnChangeNhanLoiMoi each assign straight into the shared config and nothing more. If a player says sound turned itself back on, I cannot tell from the log whether the handler ever ran or what value it replaced. I want each handler to record the option name, the previous config value and the new one before the assignment. For example, turning sound off when AppConfig.SettingConfig.IsSound is True currently leaves no output. With the new lines it logs "[SettingView] sound changed from True to False" and then sets the value exactly as before. If a handler is invoked with the value the config already holds, it logs "... set to False (unchanged)". That is itself a useful clue when config and toggle drift apart. Reading the property before writing it assumes the getter has no side effects, which is probably true for a settings accessor.

The init coroutine has two decisions worth recording. It loads the saved values into the toggles before attaching listeners, so the handlers never see the initial assignment. That ordering is deliberate and stays. The consequence is that the handler logs will never show the starting values. I therefore log the three loaded values once, right after the listeners are attached. The second decision is the scene check. The condition reads the isLoaded state of "lobby" and "room" and swaps btn_change_bet and btn_ca_nhan accordingly. When the wrong button appears, the question is always which scene was loaded at that moment. So I compute both flags into locals and log them in the lobby/room branch. In the other branch I log the active scene's name instead.

Hoisting the two GetSceneByName calls into locals changes short-circuiting. The room lookup now runs even when lobby is loaded. GetSceneByName is a plain query with no side effects, so the branch taken for any combination is unchanged. With lobby loaded and room not, the old code shows btn_ca_nhan. The new code shows the same button and logs "lobby=True, room=False". With neither loaded, both versions show btn_change_bet, and the new one names the active scene.

Missing inspector wiring is the other gap in init. The first thing it touches is tg_sound.isOn. If any of the five serialized fields is unassigned, the coroutine throws a NullReferenceException that names no field. I add a check at the top of the coroutine that logs an error for each unassigned field, by field name, with the component as context so the editor can ping the object. I deliberately do not skip the rest of init or return early. That would change behaviour: the popup would half-initialise differently than today. The error simply precedes the same exception it explains. The parameter is typed as UnityEngine.Object so the comparison uses Unity's overloaded equality and also catches destroyed references. I spell out the namespace because the bare name could read as ambiguous to someone skimming the imports.

The navigation methods share one structure. The popup hides, and in the hide callback the action either loads a scene directly or shows a confirmation whose callback does the real work. That nesting is exactly where failures hide. If the hide animation never finishes, nothing after it runs, and today there is no way to tell the click from the callback. For OnClickCaNhan and OnClickChangeBet I log when the click arrives and again inside the hide callback, just before the scene load. A missing second line then points straight at the hide.

For logout and quit, the confirm dialog is the extra step. The messageSytem.OnShow call takes only a confirm callback, so cancellation cannot be observed from here and I do not pretend to log it. I log the request when the logout click arrives. Inside the confirm callback I log that the player confirmed, before the "SendLogout" event goes to the controller. In OnClickThoatGame I log when the quit confirmation is shown and again when it is confirmed. The order of the controller event and the scene load or QuitApp stays exactly as it is, because the comments explain that the server must hear the logout first. The new log lines sit before that pair, not between them.

OnClickReconnect differs from the others: it does not hide the popup, it sets AppConfig.GameConfig.isDisconnectFromGame and loads login directly. I log the request together with the active scene name and note that the popup stays visible. The fact that this path skips the hide is precisely what someone debugging an overlapping popup would want to know. The existing comment stays accurate, since the flag is still set before the load and the popup is still not hidden.

The change-bet branch is the one place where the same click can end two ways. Whether the player is a master decides between loading change_bet and showing a toast. A toast disappears, and a report of "change bet does nothing" is indistinguishable from "change bet was refused". So each branch logs its own line. The master branch logs before loading change_bet. The refused branch logs before showing the toast with the popup_msg_change_bet text.

OnHide calls GetComponent<UIPopUp>() inline and dereferences the result. The popup is registered with both UIPopUp and this script, so normally the component is present. If it is ever missing, the failure is again an anonymous null reference thrown from inside whatever button was pressed. I split the lookup into a local and log an error naming the game object when it is null. Then I still call HideDialog on it, so the exception is the same as before and no caller sees a behavioural difference. Silently skipping the callback would be worse: every navigation would quietly stop working. The comment about the callback running after the hide stays true.

For the mechanics I add a tag constant and a small LogInfo helper that prefixes the tag and passes the component as context to Debug.Log. The tag makes every line from this popup filterable in one search. The context lets a click on the log entry select the popup in the editor. I considered having each site call Debug.Log with its own prefix. That spreads the tag across a dozen places and invites drift. A helper in the class also reads more naturally in a file whose other helper, OnHide, has the same shape. The setting-change helper holds the changed/unchanged wording so the three toggle handlers each add only one line. The comment on OnChangeAmThanh is updated to say the handlers log before writing.

I considered gating the output on a debug-build check. These lines fire only on user actions and once per popup open, so the volume is negligible. Keeping them in release builds is exactly what makes field reports diagnosable. No stored format, event name or scene name changes. The "SendLogout" event string, the scene names and the config property names are used exactly as before.

The callers only register or find the script, tap public members and toggle the private toggles by field name. Every member keeps its name, signature and visibility, and the new members are private, so nothing they rely on moves. A test toggling tg_sound off still drives OnChangeAmThanh and still ends with IsSound false. The only addition is a log line, and the same holds for the invite toggle and the reconnect tap.

A test should pin down that the toggle handlers still write the config value they are given, and that the log line reports the prior value correctly in both the changed and unchanged cases. It should check that a non-master change-bet tap still shows the toast and does not load change_bet, with the refusal logged. It should check that an instance with an unassigned tg_invite reports that field by name before init fails. The existing reconnect and change-bet scenarios should pass unchanged, since every side effect they observe happens in the same order as before.

@@ -31,6 +31,42 @@
     [SerializeField]
     private GameObject btn_ca_nhan;
 
+    private const string LogTag = "[SettingView] ";
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    private void LogSettingChange(string option, bool oldValue, bool newValue)
+    {
+        if (oldValue == newValue)
+        {
+            LogInfo(option + " set to " + newValue + " (unchanged)");
+        }
+        else
+        {
+            LogInfo(option + " changed from " + oldValue + " to " + newValue);
+        }
+    }
+
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(tg_sound, "tg_sound");
+        ReportIfMissing(tg_vibrate, "tg_vibrate");
+        ReportIfMissing(tg_invite, "tg_invite");
+        ReportIfMissing(btn_change_bet, "btn_change_bet");
+        ReportIfMissing(btn_ca_nhan, "btn_ca_nhan");
+    }
+
+    private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned on " + gameObject.name, this);
+        }
+    }
+
     protected override void InitGameScriptInAwake()
     {
         base.InitGameScriptInAwake();
@@ -50,24 +86,33 @@
     IEnumerator init()
     {
         yield return new WaitForEndOfFrame();
+        // Missing inspector references are named here; init still fails on them as before.
+        ReportMissingReferences();
         // The toggles are set before the listeners are attached, so loading the saved values does
-        // not trigger the handlers and write them back.
+        // not trigger the handlers and write them back. The loaded values are logged once instead.
         tg_sound.isOn = AppConfig.SettingConfig.IsSound;
         tg_vibrate.isOn = AppConfig.SettingConfig.IsVibrate;
         tg_invite.isOn = AppConfig.SettingConfig.IsInvite;
         tg_sound.onValueChanged.AddListener(OnChangeAmThanh);
         tg_vibrate.onValueChanged.AddListener(OnChangeRung);
         tg_invite.onValueChanged.AddListener(OnChangeNhanLoiMoi);
+        LogInfo("loaded settings: sound=" + AppConfig.SettingConfig.IsSound
+            + ", vibrate=" + AppConfig.SettingConfig.IsVibrate
+            + ", invite=" + AppConfig.SettingConfig.IsInvite);
 
         // Inside the lobby or a room, the personal-info button replaces the change-bet button. In
         // any other scene the reverse applies.
-        if (SceneManager.GetSceneByName("lobby").isLoaded || SceneManager.GetSceneByName("room").isLoaded)
-        {
+        bool lobbyLoaded = SceneManager.GetSceneByName("lobby").isLoaded;
+        bool roomLoaded = SceneManager.GetSceneByName("room").isLoaded;
+        if (lobbyLoaded || roomLoaded)
+        {
+            LogInfo("lobby=" + lobbyLoaded + ", room=" + roomLoaded + ": showing personal-info button");
             btn_change_bet.SetActive(false);
             btn_ca_nhan.SetActive(true);
         }
         else
         {
+            LogInfo("neither lobby nor room loaded (active scene: " + SceneManager.GetActiveScene().name + "): showing change-bet button");
             btn_change_bet.SetActive(true);
             btn_ca_nhan.SetActive(false);
         }
@@ -75,20 +120,24 @@
 
     public void OnClickCaNhan()
     {
-        OnHide(() =>
-        {
+        LogInfo("personal info requested");
+        OnHide(() =>
+        {
+            LogInfo("popup hidden, loading scene info_player");
             LoadAssetBundle.LoadScene("info_player", "info_player");
         });
     }
 
     public void HandleLogoutRequest()
     {
+        LogInfo("logout requested, hiding popup before confirmation");
         OnHide(() =>
         {
             PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("popup_quitacc_thoattk"), () =>
             {
                 // The logout packet is sent before the login scene loads, and only after the
                 // player confirms.
+                LogInfo("logout confirmed, sending SendLogout then loading scene login");
                 Controller.OnHandleUIEvent("SendLogout");
                 LoadAssetBundle.LoadScene("login", "login");
             });
@@ -100,8 +149,10 @@
     {
         OnHide(() =>
         {
+            LogInfo("popup hidden, showing quit confirmation");
             PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("popup_quitgame_thoatgame"), () =>
             {
+                LogInfo("quit confirmed, sending SendLogout before exiting");
                 Controller.OnHandleUIEvent("SendLogout");
                 // Quitting sends the same logout first, so the server is told before the app
                 // exits.
@@ -113,6 +164,7 @@
 
     public void OnClickReconnect()
     {
+        LogInfo("reconnect requested from scene " + SceneManager.GetActiveScene().name + ", popup stays visible");
         PopupAndLoadingScript.instance.ShowLoading();
         // The flag is set before the login scene loads, and the popup is not hidden first, unlike
         // the other actions.
@@ -122,15 +174,18 @@
 
     public void OnClickChangeBet()
     {
+        LogInfo("change bet requested");
         OnHide(() =>
         {
             // Only a master may open the change-bet scene. Other players get a toast instead.
             if (AppConfig.ClientConfig.UserInfo.IS_MASTER)
             {
+                LogInfo("user is master, loading scene change_bet");
                 LoadAssetBundle.LoadScene("change_bet", "change_bet");
             }
             else
             {
+                LogInfo("user is not master, change bet refused with toast");
                 PopupAndLoadingScript.instance.toast.showToast(AppConfig.ClientConfig.Language.GetText("popup_msg_change_bet"));
             }
         });
@@ -140,23 +195,32 @@
     {
         // hideFinishCallback runs after the dialog's hide finishes. That is why the callers put
         // their scene loads or confirmations inside it.
-        GetComponent<UIPopUp>().HideDialog(hideFinishCallback);
+        UIPopUp popUp = GetComponent<UIPopUp>();
+        if (popUp == null)
+        {
+            // Reported by name; the call below still fails as it did before.
+            Debug.LogError(LogTag + "no UIPopUp on " + gameObject.name + ", cannot hide the settings popup", this);
+        }
+        popUp.HideDialog(hideFinishCallback);
     }
 
     public void OnChangeAmThanh(bool value)
     {
-        // Writes straight to the shared config. Each toggle handler does the same for its own
-        // option.
+        // Logs the previous and new value, then writes straight to the shared config. Each toggle
+        // handler does the same for its own option.
+        LogSettingChange("sound", AppConfig.SettingConfig.IsSound, value);
         AppConfig.SettingConfig.IsSound = value;
     }
 
     public void OnChangeNhanLoiMoi(bool value)
     {
+        LogSettingChange("invite", AppConfig.SettingConfig.IsInvite, value);
         AppConfig.SettingConfig.IsInvite = value;
     }
 
     public void OnChangeRung(bool value)
     {
+        LogSettingChange("vibrate", AppConfig.SettingConfig.IsVibrate, value);
         AppConfig.SettingConfig.IsVibrate = value;
     }
 }
